A run can end more than once. Finishing a kill quest, or winning in ranked endless, does not mark the run as over. A loss arriving moments later therefore brings up a second result, and a completed quest can also follow a loss. Pausing, resuming and damage ignore the ending too, so a finished run can return to play or lose health after a win.

The first ending should be the only one shown, in every mode. After it, health stays fixed, pausing does nothing, and resuming only closes the settings board. Quest completion should drop to normal speed, as losing does.

I start with what counts as "over" today. The only marker is the endGame flag on the GamePlay_EndGame component. LoseGame checks it and sets it. WinGame checks it too, but sets it only in the normal branch. The rankEndless branch calls CallStatisticsRankEndless without touching the flag, and CallStatisticsQuestKillEnemies neither reads nor sets it. Two of the four ways to finish therefore leave the run looking unfinished to everything that asks afterwards.

That matters because LoseGame has no state check of its own. Lowering health is blocked once the state is free, but a direct call to LoseGame is not, and I know the dragon boss sets up a countdown whose callback is a lose method and calls LoseGame directly. Whether that boss appears in quest or endless runs I would still have to check, but this class should not depend on the answer.

Take a quest completed at second 0 with LoseGame called at second 1. Today the quest method sets the state to free and schedules its delayed call for second 2. LoseGame then finds endGame false, sets it and schedules CallLose for second 3. The quest statistics open with true at second 2, and at second 3 the lose music starts and the loss is handled as well. With the ending claimed by the first caller, the second call gets false back and only the statistics with true appear.

The opposite order fails as well. With LoseGame at second 0 and quest completion at second 1, the flag is already set, but the quest method never looks at it, so a success screen follows the failure. Under the new rule the quest call is refused and the loss stands. First come, first served is the rule LoseGame already applies to repeated losses, so I extend it and do not invent a priority between outcomes.

The smallest remedy would be to copy the flag check into the two places that lack it. I don't like that, because the weakness comes precisely from each ending carrying its own version of the rule. I would rather have one method, ClaimEnding, that tests the flag, sets it and records which ending won. The two delayed endings then share EndAfterDelay, and CallEnding is the single place that turns the recorded ending into a screen.

I keep the flag where it lives. A private boolean here would be a second truth, and the component that owns endGame may have its own reasons to read or reset it. The runEnded property reads it fresh each time. The recorded runEnding value is only meaningful after a claim, and it exists because Invoke takes a method name and cannot carry an argument. If the flag were ever cleared, a later claim would simply overwrite the value.

Winning needs care about the order of its checks. WinGame does nothing today in a mode other than normal or rankEndless. If I claimed first and looked at the mode afterwards, a win call in a kill quest would mark the run as ended and show nothing, and the quest could then never finish. So the mode test and the Healthy > 0 test both come before the claim, and a win that has no screen leaves the flag alone.

I also keep wins immediate. CallWinGame and CallStatisticsRankEndless are called straight from WinGame now, with no two second wait and no state change in that method. CallEnding is therefore called directly for a win and scheduled only for a loss or a completed quest. Setting the flag before CallStatisticsRankEndless should be safe, since a ranked loss probably reaches the same method with the flag already set, but I would confirm that the method does not behave differently because of it.

Because a win does not change the state here, damage after a win is a real case. Suppose health is 3 when WinGame runs and an enemy then gets through with a change of minus 1. If the state is still playing, the present setter accepts 2. If the win screen rates the run by remaining health, which is probable, the result depends on a hit taken after victory. With runEnded tested in the setter the value stays 3.

That guard must not spoil the fatal hit itself. Setting health from 3 to -2 enters the setter while the run is still open, passes both tests and is clamped to 0, and LoseGame sets the flag in the middle of the setter. The test sits only at the top, so the rest of the setter still displays and stores 0. Only the next assignment is dropped, and today the free state already drops it.

Pausing has a narrower gap. PauseGame sets the state to free and moves to pause in the callback of the settings board. If a loss lands while the board is opening, the callback puts a finished run into pause. If that state stops scaled time, which I think is likely, the two second Invoke is held up until someone resumes. The callback now leaves the state alone once the run has ended, and PauseGame refuses to start on an ended run, which covers a win that leaves the state at playing.

ResumeGame is the other half of that. It sets playing without a condition, so a player who closes the settings board after a loss arrived behind it gets live play back until the loss screen opens. I know the state component shows the gameplay UI exactly when the state becomes playing, so the controls come back too. I still want the board to close, because otherwise the player would be stuck behind it, so only the state assignment becomes conditional.

Sharing EndAfterDelay brings one visible difference for quests: speedGame becomes 1f on completion, as it already does on a loss. Invoke follows scaled time, so if speedGame drives the time scale, a player at double speed currently gets about one second before the statistics and not two. I think the same pause for both outcomes is what was meant, and the two literal 2f values become one constant, so they cannot drift apart. Public method names and signatures stay as they are, so callers need no attention.

A play mode test should pin down the order of endings: quest then loss gives one statistics call with true, loss then quest gives only the loss, and two ranked wins give one statistics call. It should also check that a win call in a kill quest leaves endGame false, that health 3 stays 3 after a win, and that resuming after a loss closes the board without returning to playing. The fatal hit from 3 to -2 deserves a case of its own, asserting a stored 0 and a single loss.

@@ -2,8 +2,9 @@
  * Acts as the gameplay scene's single access point. Awake caches the sibling gameplay components
  * and publishes this object as Instance, and Start seeds health, money and map from GameSetup.
  * Most members forward to one of those components, so health, money, game state and speed are
- * stored there rather than here. Health and the end-of-game methods add rules on top: damage only
- * counts while playing, reaching zero starts a delayed loss, and each ending branches on
+ * stored there rather than here. Health and the end-of-game methods add rules on top: health only
+ * changes while playing and before the run has ended, reaching zero starts a delayed loss, and the
+ * first ending to arrive is the only one shown. Which screen a win or a loss leads to depends on
  * GameSetup.gameMode.
  */
 using System;
@@ -23,6 +24,29 @@
     GamePlay_CountDownTime gamePlay_CountDownTime;
     GamePlay_NoticeNewHero gamePlay_NoticeNewHero;
 
+    /// <summary>
+    /// The ways a run can finish. Which screen belongs to each of them is decided in CallEnding.
+    /// </summary>
+    enum RunEnding
+    {
+        lose,
+        win,
+        questComplete
+    }
+    /// <summary>
+    /// Seconds between a loss or a completed quest and the screen that reports it.
+    /// </summary>
+    const float delayEnding = 2f;
+    /// <summary>
+    /// The ending that was claimed first. It has a meaning only while runEnded is true, and is kept
+    /// in a field because Invoke cannot pass an argument to CallEnding.
+    /// </summary>
+    RunEnding runEnding;
+    /// <summary>
+    /// True from the moment any ending is claimed, in every mode, even if its screen is not up yet.
+    /// </summary>
+    bool runEnded => gamePlay_EndGame.endGame;
+
     public static GamePlay_Control Instance;
     /// <summary>
     /// GetComponent only finds components on this same GameObject, so every helper must sit beside
@@ -74,6 +98,10 @@
             // Changes outside the playing state are ignored, which also stops further damage once
             // LoseGame has switched the state to free.
             if(gameState != GamePlay_GameState.GameState.playing) return;
+            // WinGame does not touch the state itself, so the ending is checked as well: the health
+            // a run was won with must not drop afterwards. The fatal hit still gets through, because
+            // the run only ends further down in this setter.
+            if(runEnded) return;
             // Example: with health 3, a hit that sets -2 clamps to 0, starts LoseGame once because
             // the old value was not zero, flashes Sos for the drop and displays 0.
             value = Mathf.Max(value, 0);
@@ -131,20 +159,24 @@
     }
     public void PauseGame()
     {
-        // Pausing needs a started game in the playing state; the state is free while the settings
-        // board opens and only becomes pause in the board's callback.
+        // Pausing needs a started game in the playing state that has not ended; the state is free
+        // while the settings board opens and only becomes pause in the board's callback.
         if(!gamePlay_GameState.startGame) return;
+        if(runEnded) return;
         if(gameState != GamePlay_GameState.GameState.playing) return;
         gameState = GamePlay_GameState.GameState.free;
         gamePlay_HandleBoard.OpenBoardSettings(true, () =>
         {
+            // The run may have ended while the board was opening; its ending owns the state then.
+            if(runEnded) return;
             gameState = GamePlay_GameState.GameState.pause;
         });
     }
     public void ResumeGame()
     {
-        // Restores the playing state first, then closes the settings board with no callback.
-        gameState = GamePlay_GameState.GameState.playing;
+        // Restores the playing state first, then closes the settings board with no callback. A run
+        // that ended behind the board keeps the state its ending gave it, so only the board closes.
+        if(!runEnded) gameState = GamePlay_GameState.GameState.playing;
         gamePlay_HandleBoard.OpenBoardSettings(false, null);
     }
     public void ShowWiki(GamePlay_ShowWiki.WikiInfo wikiInfo)
@@ -163,20 +195,56 @@
     public void LoseGame()
     {
         Debug.Log("Lose game");
-        // The endGame flag makes repeated calls harmless: only the first call schedules CallLose,
-        // two seconds later, by method name.
-        if(!gamePlay_EndGame.endGame)
-        {
-            gamePlay_EndGame.endGame = true;
-            gameState = GamePlay_GameState.GameState.free;
-            speedGame = 1f;
-            Invoke("CallLose", 2f);
-        }
-    }
-    /// <summary>
-    /// Plays the lose music, then chooses the ending by mode. Normal mode enters the endGame state
+        // Repeated calls are harmless, and so is a loss that arrives after a win or a completed
+        // quest: only the first ending of a run is accepted.
+        EndAfterDelay(RunEnding.lose);
+    }
+    /// <summary>
+    /// Claims the single ending a run may have. The first caller gets true and marks the run as
+    /// ended; every later caller gets false and must leave the game as it is. The mark is the
+    /// endGame flag of the GamePlay_EndGame component, so no second copy of it is kept here.
+    /// </summary>
+    bool ClaimEnding(RunEnding ending)
+    {
+        if(runEnded) return false;
+        gamePlay_EndGame.endGame = true;
+        runEnding = ending;
+        return true;
+    }
+    /// <summary>
+    /// Ends the run, freezes play with the free state at normal speed and shows the matching screen
+    /// after delayEnding seconds. Does nothing if the run has already ended.
+    /// </summary>
+    void EndAfterDelay(RunEnding ending)
+    {
+        if(!ClaimEnding(ending)) return;
+        gameState = GamePlay_GameState.GameState.free;
+        speedGame = 1f;
+        Invoke(nameof(CallEnding), delayEnding);
+    }
+    /// <summary>
+    /// The only way from a claimed ending to its screen. A win comes here at once, a loss or a
+    /// completed quest through the delay in EndAfterDelay.
+    /// </summary>
+    void CallEnding()
+    {
+        switch(runEnding)
+        {
+            case RunEnding.lose:
+                CallLose();
+                break;
+            case RunEnding.win:
+                CallWin();
+                break;
+            case RunEnding.questComplete:
+                CallStatisticsQuestKillEnemiesDelay();
+                break;
+        }
+    }
+    /// <summary>
+    /// Plays the lose music, then chooses the screen by mode. Normal mode enters the endGame state
     /// and opens the lose board, while the rank and quest modes hand off to their statistics
-    /// screens. The quest path passes false here and true from the timed path below.
+    /// screens. The quest path passes false here, and true when the quest was completed.
     /// </summary>
     void CallLose()
     {
@@ -200,29 +268,42 @@
     }
     public void WinGame()
     { 
-        // A win counts only if the game has not already ended and health is still above zero; only
-        // the normal mode sets the endGame flag here.
-        if(!gamePlay_EndGame.endGame && Healthy > 0)
-        {
-            if(GameSetup.gameMode == GameMode.normal)
-            {
-                gamePlay_EndGame.endGame = true;
-                gamePlay_EndGame.CallWinGame();
-            }
-            else if(GameSetup.gameMode == GameMode.rankEndless)
-            {
-                gamePlay_EndGame.CallStatisticsRankEndless();
-            }
-        }
-    }
-    /// <summary>
-    /// Freezes play with the free state and shows the quest statistics two seconds later, passing
-    /// true.
+        // A win counts only if health is still above zero and the game has not already ended. The
+        // mode is checked before the ending is claimed: a kill quest has no win screen, and a claim
+        // there would block the quest's own ending.
+        if(Healthy <= 0) return;
+        if(!modeHasWin) return;
+        if(!ClaimEnding(RunEnding.win)) return;
+        CallEnding();
+    }
+    /// <summary>
+    /// Modes in which WinGame ends the run. Keep this in step with the branches of CallWin.
+    /// </summary>
+    bool modeHasWin => GameSetup.gameMode == GameMode.normal
+        || GameSetup.gameMode == GameMode.rankEndless;
+    /// <summary>
+    /// Chooses the win screen by mode. State and speed are left alone here, unlike in the delayed
+    /// endings, because the win is handed over without any waiting time.
+    /// </summary>
+    void CallWin()
+    {
+        if(GameSetup.gameMode == GameMode.normal)
+        {
+            gamePlay_EndGame.CallWinGame();
+        }
+        else if(GameSetup.gameMode == GameMode.rankEndless)
+        {
+            gamePlay_EndGame.CallStatisticsRankEndless();
+        }
+    }
+    /// <summary>
+    /// Ends the run as a completed quest: play freezes at normal speed and the quest statistics
+    /// follow after the same delay as a loss, passing true. Ignored if the run has already ended,
+    /// so a quest that was lost cannot be reported as completed as well.
     /// </summary>
     public void CallStatisticsQuestKillEnemies()
     {
-        gameState = GamePlay_GameState.GameState.free;
-        Invoke("CallStatisticsQuestKillEnemiesDelay", 2f);
+        EndAfterDelay(RunEnding.questComplete);
     }
     void CallStatisticsQuestKillEnemiesDelay()
     {
